When a finished function invocation is recorded with a start time but no end time, the history view model fills in the current time as its end, yet leaves both the duration and its display text empty. This happens for succeeded, failed, cancelled and timed out invocations. The reader sees a start and an end but no elapsed time, although it follows from those two values. The duration should match the end time the model reports. Results for callers that pass both times must not change, and a start time in the future must not yield a negative duration.

The four factories for finished invocations, Succeeded, Failed, Cancelled and TimedOut, all set EndTime to `endTime ?? now`. A caller that omits endTime therefore still gets a model that states when the invocation ended. Duration is not computed from that value. It tests `endTime.HasValue && startTime.HasValue` on the raw parameters, so a missing endTime makes it null, whatever EndTime says. DurationDisplay repeats the same condition inside the FormatDuration call, so it is empty in the same cases.

The cause is that the fallback is applied to one property only. The model answers the question "when did this end?" in two ways: EndTime says now, while Duration says that the end is unknown. The comment in Succeeded describes this outcome, and the one in Failed refers back to it, so the behaviour is known. I still consider it wrong, because StartTime and EndTime are both filled in and their difference is an ordinary value that the model withholds.

Take a start time of 12:00:00 and a call to Succeeded at 12:00:05.25 without an end time. Today StartTime is 12:00:00, EndTime is 12:00:05.25, and Duration and DurationDisplay are both null. With the new code Duration is 5.25 seconds, and DurationDisplay is the text for that value, which should read "5.25 sec" going by the formats in the FormatDuration documentation. EndTime itself is the same in both cases.

When the caller passes both times, nothing may move. For a start of 12:00:00 and an end of 12:01:30, the present expression gives a Duration of 90 seconds. The new code takes the branch for a supplied end time and performs the same subtraction, so it also gives 90 seconds. An explicit end that lies before the start still gives a negative TimeSpan, as it does now. That is a contradiction in the caller's own data, and I do not want to hide or reinterpret it here.

The defaulted end needs more care. Start times probably come from the function host, while now is read on the machine that builds the model, and the two clocks can disagree. Suppose startTime is 12:00:02 and now is 12:00:00. A plain `(endTime ?? now) - startTime` would give minus two seconds, where the present code gives null. That would replace a missing value with a nonsensical one, so for a defaulted end I only measure when now is not earlier than the start. Otherwise Duration stays null, as it is today.

I considered clamping the skewed case to zero instead. Zero would claim that the invocation took no time, which is a statement nobody has measured, whereas null already means that no duration is available. Keeping null also means that consumers meet no new kind of value in that case. When now equals the start exactly, the comparison includes equality and the result is a genuine zero duration.

The opposite repair would be to leave EndTime null when the caller does not supply one. That would also make the properties agree, but it takes away a value that callers get today, and a completed invocation without an end time is harder to present. These factories set IsCompleted to true and deliberately fall back to now, so I read the fallback as the intended meaning and let Duration follow it.

The rule now has three outcomes and is needed for two properties in each of four factories. Writing it inline would mean eight copies of a nested conditional, and repeated inline conditions are how Duration and EndTime came to differ in the first place. I therefore put it in one private static method, GetDuration, next to FormatDuration. It takes startTime, endTime and now, and each factory calls it for Duration and again for the argument to FormatDuration. The second call is a cheap subtraction on the same inputs, so the two results cannot differ.

It matters that now is passed in and not read again inside the method. Each factory uses its own now for the EndTime fallback and for LastUpdated. If GetDuration called DateTimeOffset.UtcNow itself, Duration could differ from EndTime minus StartTime by a few ticks. With the shared value the equality is exact, and a test can assert it without a tolerance.

A missing startTime still gives a null Duration, with or without an end time, because there is nothing to measure from. The factories do not invent a start for a finished invocation, and I leave that alone. The status fields, the flags and the method signatures are not involved either, so existing calls compile as before. What a caller can notice is that Duration and DurationDisplay now have values when only a start time was given. A consumer that reads a null Duration as a sign that the end time was defaulted would be affected. I think that is unlikely, but it is worth checking.

Two comments become false with this behaviour and have to be rewritten. The one in Succeeded says that Duration uses only the caller's endTime, and the one in Failed says that a missing endTime never produces a duration. I reword both to state the new rule, including the future start time. The reason for the clock comparison goes into GetDuration, where a later reader might otherwise take it for a needless check.

Tests should run over all four factories, since each has its own initializer. With a start a few seconds in the past and no end time, Duration should equal EndTime minus StartTime exactly and DurationDisplay should not be null. With a start an hour ahead and no end time, both should be null. With both times given, Duration should be their plain difference, including a negative one when they are reversed. With no start time, Duration should be null while EndTime is still set.

@@ -597,8 +597,9 @@
             // identical.
             var now = DateTimeOffset.UtcNow;
 
-            // EndTime falls back to now, but Duration uses only the caller's endTime. With just a
-            // start time given, Duration and DurationDisplay stay null even though EndTime is set.
+            // EndTime falls back to now, and Duration is measured to that same instant, so the
+            // reported times and the duration agree. Without a start time, or with a start later
+            // than the defaulted end, Duration and DurationDisplay stay null.
             return new FunctionHistoryViewModel
             {
                 FunctionName = functionName,
@@ -616,8 +617,8 @@
                 IsTimedOut = false,
                 StartTime = startTime,
                 EndTime = endTime ?? now,
-                Duration = endTime.HasValue && startTime.HasValue ? endTime.Value - startTime.Value : (TimeSpan?)null,
-                DurationDisplay = FormatDuration(endTime.HasValue && startTime.HasValue ? endTime.Value - startTime.Value : null),
+                Duration = GetDuration(startTime, endTime, now),
+                DurationDisplay = FormatDuration(GetDuration(startTime, endTime, now)),
                 LastUpdated = now,
                 ResourceType = "Microsoft.Web/sites/functions"
             };
@@ -645,7 +646,8 @@
             var now = DateTimeOffset.UtcNow;
 
             // The same EndTime and Duration rule applies as in Succeeded: a missing endTime is
-            // shown as now, but it never produces a duration.
+            // shown as now, and the duration is measured up to now unless the start lies in the
+            // future.
             return new FunctionHistoryViewModel
             {
                 FunctionName = functionName,
@@ -664,8 +666,8 @@
                 InvocationErrorMessage = errorMessage,
                 StartTime = startTime,
                 EndTime = endTime ?? now,
-                Duration = endTime.HasValue && startTime.HasValue ? endTime.Value - startTime.Value : (TimeSpan?)null,
-                DurationDisplay = FormatDuration(endTime.HasValue && startTime.HasValue ? endTime.Value - startTime.Value : null),
+                Duration = GetDuration(startTime, endTime, now),
+                DurationDisplay = FormatDuration(GetDuration(startTime, endTime, now)),
                 LastUpdated = now,
                 ResourceType = "Microsoft.Web/sites/functions"
             };
@@ -749,8 +751,8 @@
                 IsTimedOut = false,
                 StartTime = startTime,
                 EndTime = endTime ?? now,
-                Duration = endTime.HasValue && startTime.HasValue ? endTime.Value - startTime.Value : (TimeSpan?)null,
-                DurationDisplay = FormatDuration(endTime.HasValue && startTime.HasValue ? endTime.Value - startTime.Value : null),
+                Duration = GetDuration(startTime, endTime, now),
+                DurationDisplay = FormatDuration(GetDuration(startTime, endTime, now)),
                 LastUpdated = now,
                 ResourceType = "Microsoft.Web/sites/functions"
             };
@@ -794,11 +796,41 @@
                 IsTimedOut = true,
                 StartTime = startTime,
                 EndTime = endTime ?? now,
-                Duration = endTime.HasValue && startTime.HasValue ? endTime.Value - startTime.Value : (TimeSpan?)null,
-                DurationDisplay = FormatDuration(endTime.HasValue && startTime.HasValue ? endTime.Value - startTime.Value : null),
+                Duration = GetDuration(startTime, endTime, now),
+                DurationDisplay = FormatDuration(GetDuration(startTime, endTime, now)),
                 LastUpdated = now,
                 ResourceType = "Microsoft.Web/sites/functions"
             };
+        }
+
+        /// <summary>
+        /// Gets the duration of a finished invocation whose end time defaults to the current time.
+        /// </summary>
+        /// <param name="startTime">The start time of the invocation.</param>
+        /// <param name="endTime">The end time given by the caller, if any.</param>
+        /// <param name="now">The timestamp reported as the end time when none was given.</param>
+        /// <returns>The duration, or null if it cannot be derived.</returns>
+        private static TimeSpan? GetDuration(DateTimeOffset? startTime, DateTimeOffset? endTime, DateTimeOffset now)
+        {
+            if (!startTime.HasValue)
+            {
+                return null;
+            }
+
+            // Times given by the caller are subtracted as they are, even if they are reversed.
+            if (endTime.HasValue)
+            {
+                return endTime.Value - startTime.Value;
+            }
+
+            // The start time may come from a machine whose clock runs ahead of this one. A
+            // defaulted end before the start says nothing about the duration, so none is reported.
+            if (now < startTime.Value)
+            {
+                return null;
+            }
+
+            return now - startTime.Value;
         }
 
         /// <summary>
